The arena skill preview always lists stage types in table order, so a caller that cares about one stage cannot bring its skills to the top. Let Open optionally take a stage type to list first. Calling it without one, or with a type missing from the table, should keep today's order.

Open takes no arguments and ends by calling ShowData, which builds its list of types purely from the lineup skill table in first-seen order. A player who comes to the preview with one stage in mind therefore has to look for it wherever the table happens to place it, and the calling code has no means of saying which stage matters. The missing piece is an input to Open that reaches the point where the order is decided.

I make that input an optional nullable int on Open and hand it to ShowData. The skills panel calls Open with no arguments, and that call still compiles and means "no preference". Nullable is better than a reserved number such as -1 or 0, because nothing here says which integers the table may use as types. I considered showing only the requested type, but this is a preview of all the arena skills, and hiding the others would take away something useful. Moving one type to the front keeps the whole set.

The simplest place to do this is just before the loop that gathers the types. If the requested type exists in the table, it goes into the list first, and the loop's existing Contains check then keeps it from appearing twice. The existence check matters: without it, an unknown type would get an entry with no skills behind it. With table types 3, 1, 3, 2, the present code gives 3, 1, 2 every time. With the new argument set to 2 the order becomes 2, 3, 1; with 9, or with nothing passed, it stays 3, 1, 2.

The comment about first-seen order has to mention the leading type, since its example would otherwise hold only for the plain call. Elements are keyed by position, so the same key can now stand for different types on successive opens; each item is probably given its type again on every open, which is worth confirming. A test should pin the three orders above, and also that a plain Open following one with a type returns to table order.

@@ -31,11 +31,15 @@
             container_scroll_view.SetCanScrollFlag(flag);
         }
 
-        public void Open()
+        /// <summary>
+        /// Opens the preview. When first_type is given and the skill table has it, that stage type
+        /// is listed first and the others follow in table order.
+        /// </summary>
+        public void Open(int? first_type = null)
         {
             Show = true;
             AttributeAdd();
-            ShowData();
+            ShowData(first_type);
         }
 
         private void AttributeAdd()
@@ -49,15 +53,20 @@
             attribute_grid.Reposition();
         }
 
-        private void ShowData()
+        private void ShowData(int? first_type)
         {
             // Hiding everything first keeps elements left over from an earlier, longer list out of
             // view. Each reused item shows itself again in BindData.
             container_scroll_view.HideAll();
             List<LineupSkillRecord> skill_names = TableManager.Instance.line_up_skill_.RecordList;
             List<int> skill_types = new List<int>();
-            // Types keep their first-seen order. For example, table types 3, 1, 3, 2 give 3, 1, 2,
-            // so elements "0", "1" and "2" get stage types 3, 1 and 2.
+            // A first_type found in the table leads; the rest keep their first-seen order. For
+            // example, table types 3, 1, 3, 2 give 3, 1, 2, so elements "0", "1" and "2" get stage
+            // types 3, 1 and 2. With first_type 2 they get 2, 3 and 1.
+            if (first_type.HasValue && skill_names.Exists(record => record.type == first_type.Value))
+            {
+                skill_types.Add(first_type.Value);
+            }
             for (int j = 0; j < skill_names.Count; ++j)
             {
                 if (!skill_types.Contains(skill_names[j].type))
